Some account lookups fail outright when a stored row exists but one of its values was never filled in. A notification preference without a value, a QR code scene without a type, a large-stock link whose request flag was never set, and a phone verification code without a time all end in a cast exception instead of an answer. An unset value should read as what it means: notifications are on, the scene type is 0, no authorization request has been made yet, and the code carries the earliest possible time, so it cannot pass for recent. Rows with values must behave as they do now.

Four lookups take the first row of a DataTable and push one column straight through a Convert call: Subscribe and Type through ToInt32, IsRequestAuthorization through ToBoolean, inputTime through ToDateTime. A database NULL arrives in a DataRow as DBNull.Value, and each of those conversions answers DBNull with an InvalidCastException. The code allows for a missing row in every one of these places, but not for a row that is there with the value left empty. Whether each column is nullable in the schema still has to be checked, but nothing in these lines rules it out, and flags or types added to an existing table are often left NULL on older rows.

The notification preference shows the gap best. With no row, the method returns true, because a preference nobody set counts as subscribed. With a row whose Subscribe is NULL, the preference is just as unset, yet the left side of the or is false, the conversion runs and the caller gets an exception. Under the new lines that row returns true, the same as no row at all. A stored 1 still gives true and a stored 0 still gives false, since the comparison with 1 is kept for real values.

For the large-stock link, the flag records whether a request was already made, so NULL most naturally means that none was. The link and code check comes first and stays first, so an invalid link still answers 授权链接无效 whatever the flag holds. With a valid link and a NULL flag, the present code throws before the repository is asked to record anything. The new condition goes on to the recording call and returns its success or failure text. A true flag still gives 已申请过授权，请等待审核. One thing to check is the update behind that call: if it only matches rows where the flag equals 0, a NULL row would probably update nothing and give the failure text, which is at least an answer.

For the scene, 0 is already the documented value for a scene that does not exist, and the model holds it when nothing is assigned. I leave Type unassigned when the column is NULL and still fill UserName and SceneReplyMsg. A row with a NULL Type and the user name "shop01" throws today, and the user name is lost with it. Afterwards it yields Type 0 with "shop01" in place. This makes 0 cover two situations, so the summary comment has to say so. The WeChat message handler constructs AccountService directly with its repository, so an exception here has no other layer of this service to soften it.

The verification code needs the most thought, because there is no natural default for a time. Returning null would claim that no code is stored, and a caller would then probably add a second row beside the first. Using the current time would make a code of unknown age look fresh. DateTime.MinValue keeps the row's id available for an update and makes any ordinary age comparison treat the code as old. A row with id 7 and a NULL inputTime throws now; it will return a model with Id 7, its code and the earliest time. I put this in a summary on the method, since a caller can observe it.

I considered one shared conversion helper with a default argument. The four meanings differ, though: true, unassigned, not requested and earliest time. A helper would move the decision into an argument without explaining it. DataRow.IsNull is already part of the library in use and states the test plainly beside each column, so I use it in place and keep the reason next to it.

I do not extend this to the id of the verification row. A NULL there would mean a broken row, not an unset option, and replacing it with 0 would hide that, so the conversion keeps throwing. Text columns need nothing either, because ToString on DBNull gives an empty string.

Tests should build small DataTables through a fake repository. For each lookup they should pin the NULL column, one ordinary value and the missing row. For the large-stock link, a NULL flag should reach the recording call exactly once, while a true flag or a wrong code should never reach it. For the verification code, the test should assert that Id and Code survive alongside DateTime.MinValue, and that a stored time comes back unchanged.

@@ -203,8 +203,12 @@
             if (string.IsNullOrEmpty(openId))
                 return false;
             var dt = this._accountRepository.GetSubscribeMsg(openId, msgType);
-            // A missing row counts as subscribed; otherwise only a Subscribe value of 1 does.
-            return dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0]["Subscribe"]) == 1;
+            // A preference that was never set counts as subscribed, whether the row is missing or
+            // its Subscribe column is NULL.
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull("Subscribe"))
+                return true;
+            // Once set, only a Subscribe value of 1 does.
+            return Convert.ToInt32(dt.Rows[0]["Subscribe"]) == 1;
         }
 
         public bool GetIsApplyFreeMember(string userName)
@@ -236,14 +240,17 @@
             // flag checked and the request recorded.
             if (dt.Rows.Count == 0 || string.IsNullOrEmpty(code) || dt.Rows[0]["Code"].ToString() != code)
                 return "授权链接无效";
-            if (Convert.ToBoolean(dt.Rows[0]["IsRequestAuthorization"]))
+            // A NULL flag means that no request has been made yet, so the request goes on to be
+            // recorded.
+            var row = dt.Rows[0];
+            if (!row.IsNull("IsRequestAuthorization") && Convert.ToBoolean(row["IsRequestAuthorization"]))
                 return "已申请过授权，请等待审核";
             // A positive update count gives the success text.
             return this._accountRepository.RequestAuthorizationLargeStockSet(id, ip) > 0 ? "申请授权成功" : "申请授权失败";
         }
 
         /// <summary>
-        /// 二维码场景, 没有此场景时 Type 为 0
+        /// 二维码场景, 没有此场景或场景未设置类型时 Type 为 0
         /// </summary>
         public WeiXinRQCodeSceneViewModel GetWeiXinRQCodeSceneViewModel(string sceneId)
         {
@@ -252,9 +259,12 @@
             var dt = this._accountRepository.GetWeiXinRQCodeScene(sceneId);
             if (dt.Rows.Count > 0)
             {
-                model.Type = Convert.ToInt32(dt.Rows[0]["Type"]);
-                model.UserName = dt.Rows[0]["UserName"].ToString();
-                model.SceneReplyMsg = dt.Rows[0]["SceneReplyMsg"].ToString();
+                var row = dt.Rows[0];
+                // A NULL Type also leaves 0, but the user and the reply text are still filled in.
+                if (!row.IsNull("Type"))
+                    model.Type = Convert.ToInt32(row["Type"]);
+                model.UserName = row["UserName"].ToString();
+                model.SceneReplyMsg = row["SceneReplyMsg"].ToString();
             }
             return model;
         }
@@ -290,18 +300,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 手机验证码: 没有记录时返回 null, 记录没有时间时 InputTime 为 DateTime.MinValue
+        /// </summary>
         public Com.ZenmeTro.Service.ViewModels.MobileValidateCodeViewModel GetMobileValidateCodeViewModel(string mobile)
         {
             var dt = this._accountRepository.GetMobileValidateCode(mobile);
             // Returns null when no code is stored; only the first row is read.
             if (dt.Rows.Count == 0)
                 return null;
+            var row = dt.Rows[0];
             return new Com.ZenmeTro.Service.ViewModels.MobileValidateCodeViewModel
             {
-                Id = Convert.ToInt64(dt.Rows[0]["id"]),
+                Id = Convert.ToInt64(row["id"]),
                 Mobile = mobile,
-                Code = dt.Rows[0]["code"].ToString(),
-                InputTime = Convert.ToDateTime(dt.Rows[0]["inputTime"])
+                Code = row["code"].ToString(),
+                // A code of unknown age gets the earliest time, so that it never looks recent; the
+                // row's Id is still returned and can be used for an update.
+                InputTime = row.IsNull("inputTime") ? DateTime.MinValue : Convert.ToDateTime(row["inputTime"])
             };
         }
 
